When the grid is resized from a stored list of column widths, a single column, the third from the end, absorbs the whole difference. On a wide window that column becomes huge while the other data columns stay narrow, and on a narrow window it can shrink to almost nothing.

Please add an opt-in way for all columns not marked fixed to grow and shrink together, in proportion to their stored widths. Fixed columns should keep their width, and no scaled column should drop below the existing minimum. Grids that do not ask for this must be laid out exactly as today.

The list overload of AutoResizeColumns works out the usable client width and then treats one column specially. The column at index count-3 is given client_w - fixed_width - 2, where fixed_width is the sum of everything else. The other columns get their stored width, raised to minWidth unless they are marked fixed. So every pixel gained or lost by the window lands on one column, whatever the relative widths were when the list was captured.

Numbers show how lopsided that becomes. Take stored widths 100, 40, 300, 60 and 60 with the last two fixed. At a client width of 1000 with no scroll bar, the others take 100+50+60+60 = 270, so the third column becomes 1000-270-2 = 728 while the first stays at 100. At a client width of 300 the same column gets 28, which is under the 50 pixels that unfixed neighbours are guaranteed. At 200 the arithmetic yields -72.

I want a second mode in which the fixed columns keep their stored width and all remaining ones share the rest by stored width. It has to be opt-in, because the one-column behaviour is documented and a layout with one naturally elastic column may well prefer it. A boolean property on the grid, ScaleAllColumns, suits this: the class already exposes CellsBackColor as a property, and the designer code creates the grid with the parameterless constructor, so a constructor argument would be the wrong place. A plain bool starts as false, which leaves existing grids on the present path.

An extra parameter on AutoResizeColumns would also work, but the choice belongs to the grid rather than to one call. Every place that re-runs the layout, probably including a resize handler, would have to repeat the same argument. The property does not re-run the layout itself, since the grid is handed the width list per call and does not keep it. I say in its comment that it takes effect on the next call.

The scroll bar allowance must be the same in both modes, so I branch after client_w has been reduced and before the existing loop starts. The new branch calls a private helper, resumes layout and returns, which keeps the suspend and resume calls balanced. The 2 pixels subtracted at the end of the present path become a local constant that both paths use, so the total width they aim for cannot drift apart.

For the weights I use Width rather than Pcnt. Pcnt is a share of the total including the fixed columns, so it would need renormalising anyway, and its own comment says it is NaN when the total is zero. The ratio between two stored widths carries the same information in integers, and it also works for a list whose Pcnt was never filled in.

The minimum is what makes this more than one multiplication. If a column's share is at or below minWidth, it is held at minWidth and taken out of the pool. That costs the pool more than the column's fair share, so a column that passed the check earlier may now fail it. With 170 pixels for widths 110, 10 and 200, the first column initially deserves 58, but once the second is held at 50 only 120 pixels remain for weights 110 and 200, and the first falls to 42. The check therefore repeats until a full pass holds nobody, and the result here is 50, 50 and 70.

Rounding needs care too, because truncating each share independently would leave a few pixels empty. I compute each share from what is still left and then reduce both the remaining width and the remaining weight. The last scaled column then takes exactly the remainder. Products are computed as long, so the comparison and the division do not overflow on large widths.

With the earlier widths at a client width of 1000, the new mode has 998 pixels to place and 878 after the fixed pair. The result is 199, 79, 600, 60 and 60, which adds up to 998. At 583, the width in the method's own comment, the 40-pixel column is held at 50 and the row becomes 102, 50, 309, 60 and 60, against 100, 50, 311, 60 and 60 from the present code. At 300 it is 50, 50, 78, 60 and 60, so the third column no longer collapses to 28.

There are limits I accept. At a client width of 200 all three scaled columns are held at 50, and the total of 270 exceeds the space; columns running past the edge are better than a negative width. If every unfixed stored width is zero, they are all held at the minimum, because the comparison includes equality, and that same equality keeps a zero weight out of the later division. If every column is fixed, nothing scales. A list shorter than three entries also works in this mode, since the helper does not use the count-3 index.

CalcColsWidths needs no change in behaviour. It already flags the last two columns as fixed, which is what the new mode relies on, but its comment ties that flag only to the count-3 column, so I widen the wording. The summary at the top of the file and the comment on AutoResizeColumns also describe a single elastic column as the only outcome, and both should mention the alternative.

Tests should pin the default first: with the property untouched, the 583 example still gives 311 to the third column. With the property on, I would assert the three rows above, the 170-pixel case that needs the repeated check, and that the widths sum to the client width less 2 whenever the minimums fit. A zero-width list and an all-fixed list are worth one case each, since those are where a division could go wrong.

@@ -5,7 +5,8 @@
  * every new cell, so changing a view's colors or border affects all cells that use it.
  * CalcColsWidths captures the current widths with the last two columns marked fixed.
  * AutoResizeColumns(list) later restores those widths and gives the leftover client width to the
- * column just before them.
+ * column just before them. With ScaleAllColumns set, all columns not marked fixed share the
+ * available width in proportion to their captured widths instead.
  */
 using SourceGrid.Cells;
 using SourceGrid.Cells.Controllers;
@@ -49,6 +50,13 @@
 			}
 		}
 		private Color m_cells_back_color = DefaultCellsBackColor;
+
+		/// <summary>
+		/// When true, AutoResizeColumns(list) scales every column not marked fixed in proportion to
+		/// its stored width; when false, only the column at count-3 takes up the leftover width.
+		/// Takes effect on the next call.
+		/// </summary>
+		public bool ScaleAllColumns { get; set; }
 
 		public GridControls()
         {
@@ -188,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// The column at index count-3 takes whatever width is left; every other column gets its
+		/// With ScaleAllColumns set, the widths come from ScaleColumns. Otherwise the column at
+		/// index count-3 takes whatever width is left; every other column gets its
 		/// stored width, raised to minWidth unless it is marked fixed. For example, a client width
 		/// of 600 with a 17-pixel scroll bar gives 583; widths 100, 40 (not fixed), scaled, 60 and
 		/// 60 give 100+50+60+60 = 270, so the scaling column becomes 583-270-2 = 311. The list
@@ -208,6 +217,15 @@
             {
                 client_w -= VScrollBar.Width;
             }
+			// Left unused at the right edge in both modes.
+			const int margin = 2;
+			if( ScaleAllColumns )
+			{
+				ScaleColumns( mColWidths, client_w - margin );
+				ResumeLayout();
+				return ;
+			}
+
 			int i = cols_cnt -1 ;
 			int col_w, new_w;
 
@@ -228,15 +246,72 @@
 
 			}
 
-			Columns.SetWidth( scaling_col, client_w - fixed_width - 2);
+			Columns.SetWidth( scaling_col, client_w - fixed_width - margin);
 
 			ResumeLayout();
 		}
 
 
 		/// <summary>
-		/// The last two columns are flagged fixed, matching the scaling column at count-3 in
-		/// AutoResizeColumns. Pcnt is each width's share of the total, so widths 100 and 300 give
+		/// Fixed columns keep their stored width; the others share the rest of total_w in proportion
+		/// to their stored widths, but never get less than minWidth. For example, 581 pixels for
+		/// widths 100, 40, 300 and two fixed 60s give 102, 50, 309, 60 and 60.
+		/// </summary>
+		private void ScaleColumns( System.Collections.Generic.List<ColWidth> mColWidths, int total_w )
+		{
+			int cols_cnt = mColWidths.Count;
+			bool[] done = new bool[cols_cnt];
+			long left_w = total_w;
+			long weight = 0;
+			for( int i = 0; i < cols_cnt; ++i )
+			{
+				int col_w = mColWidths[i].Width;
+				if( !mColWidths[i].IsFixed )
+				{
+					weight += col_w;
+					continue;
+				}
+				Columns.SetWidth( i, col_w );
+				left_w -= col_w;
+				done[i] = true;
+			}
+
+			// A column held at minWidth takes more than its share, which can push others below the
+			// minimum, so the check repeats until a pass holds no further column.
+			bool repeat = true;
+			while( repeat )
+			{
+				repeat = false;
+				for( int i = 0; i < cols_cnt; ++i )
+				{
+					int col_w = mColWidths[i].Width;
+					if( done[i] || left_w * col_w > minWidth * weight )
+						continue;
+					Columns.SetWidth( i, minWidth );
+					left_w -= minWidth;
+					weight -= col_w;
+					done[i] = true;
+					repeat = true;
+				}
+			}
+
+			// Each share is taken from what is still left, so the last column absorbs the rounding.
+			for( int i = 0; i < cols_cnt; ++i )
+			{
+				if( done[i] )
+					continue;
+				int col_w = mColWidths[i].Width;
+				int new_w = (int)( left_w * col_w / weight );
+				Columns.SetWidth( i, new_w );
+				left_w -= new_w;
+				weight -= col_w;
+			}
+		}
+
+		/// <summary>
+		/// The last two columns are flagged fixed, so they keep their width in both modes of
+		/// AutoResizeColumns; this also matches its single scaling column at count-3.
+		/// Pcnt is each width's share of the total, so widths 100 and 300 give
 		/// 0.25 and 0.75; a zero total gives NaN under double division.
 		/// </summary>
 		internal System.Collections.Generic.List<ColWidth> CalcColsWidths()
